On the insurance history report screen, the header only changes when a query finds rows. If a query finds nothing or fails, the empty report still shows the condition label and date range of the last successful query. The patient charge report also keeps that query's patient count and grand totals. Anyone who reads or prints the page then sees figures for a period they did not ask about. Each report the screen runs should always show the dates of the query just made, and no old totals should remain when there is nothing to total.

Every query method here writes its header inside the branch that requires a positive result and at least one row. When that condition holds, the label, the dates and the rows all change together, so the report is consistent. When it does not hold, none of the Modify calls run, and nothing else in that path touches the header fields.

This matters because of how a DataWindow treats the two kinds of content. Reset empties the rows, but text assigned through Modify is a property of the layout object and stays until something assigns it again. After a query that finds nothing, the control therefore has no rows under a header that still describes whichever earlier query last returned some.

Take the over-charge report with p_blnFlag true. A first query from 2023-01-01 to 2023-01-31 returns rows, so the header reads "HIS结算时间：" followed by "2023-01-01 到 2023-01-31". A second query from 2023-02-01 to 2023-02-28 returns none. Under the present lines the rows disappear but the header still says January. With the new lines it says "2023-02-01 到 2023-02-28" over an empty body, which is the correct answer for February.

The label can mislead in the same way. If the second query also switches p_blnFlag to false, the present header keeps "HIS结算时间：" although the range was applied to the insurance settlement time. The user then sees both the wrong dates and the wrong meaning for them. Writing the label and the range together, for every query, fixes both at once.

The patient charge report is the worst case, because its summary is also plain text. The count, the two charge totals and the ratio total are assigned from the last row of the result. Suppose one run leaves t_patientcount at "12人" and t_allacctmny at "1234.50". A later run without rows keeps both values on the page, so an empty list appears to total 1234.50 for twelve patients.

The form does show m_strQueryMessage after a query when it is not empty, so the user gets a notice. That notice is a message box, though, and it is gone once dismissed, while the report stays on screen and can probably be printed or exported from there. The page has to be right by itself, and the message should stay exactly as it is.

The simplest repair would be to repeat the Modify calls in each no-data branch. I reject that because it doubles text that is already copied from method to method, and it still misses the case where the domain call throws, since neither branch is reached then. Writing the header before the fetch covers rows, no rows and an exception with a single call.

Clearing the header up front is the other option I consider. A blank range is better than a wrong one, but it discards something useful: a page that says a given period was searched and gave nothing is a meaningful result. The dates are known before the database is asked, so there is no reason to withhold them. Totals are different, because they only exist once rows arrive, so those are the fields I blank.

There are two header shapes. The over-charge layouts use t_conditioan and t_conditionvalue, while the audit, disease and patient charge layouts use txthjalririaname, txtstratdate and txtenddate. I give each shape one private method. Three reports share the first and three share the second, so a single method that handled both would need a switch and would hide which fields a layout is expected to have.

Within the first shape only one thing varies. The special report labels a true flag "出院时间：", and the other two label it "HIS结算时间：", while a false flag gives "医保结算时间：" in all three. I pass the true label as an argument and keep the false one inside the method. That preserves each report's wording and makes the one deliberate difference visible where the special report makes its call.

Moving the writes earlier has one side effect I accept. If a layout lacked one of these fields and Modify objected, the problem would now show on a query without rows as well, where today it shows only when rows exist. Any layout that can display a successful result already needs the same fields, so I expect no working report to be affected. It still has to be checked that the form loads the right layout before it runs the query.

In the patient charge report the real totals are still written from the last row after the fetch, in the same format as now. Blanking them beforehand also helps when a money value in that row is DBNull and Convert.ToDecimal throws. The count may already have been written by then, but the fields after the failure are empty instead of holding sums from another period. I leave that conversion alone, because what a missing total should mean is a separate question.

For a query that returns rows, the result must be the same as today: the same label, dates, hospital name, rows and totals. Only the moment of the header writes changes, and they already come before Retrieve. The signatures of the query methods and their arguments to the domain calls do not change, so the form's way of starting a query and reading the message afterwards works as it does now.

A test should run each report twice on the same control, first with rows and then with an empty table, and read the header fields after the second run: they must hold the second range and the matching label. A second case should make the domain call throw and expect the same header. For the patient charge report, the four total fields must be empty after either kind of run and filled again once a query returns rows. Since the controller creates its own domain object, these are probably manual checks on the form for now.

@@ -258,6 +258,32 @@
             }
         }
         /// <summary>
+        /// Writes the condition label and date range of the over-charge layouts. Call it before the
+        /// fetch: Reset clears only the rows, so header text from an earlier query would otherwise
+        /// stay on a report that ends up empty.
+        /// </summary>
+        /// <param name="p_strFlagLabel">Label used when p_blnFlag is true; it differs by report.</param>
+        private void m_mthSetConditionHeader(DataWindowControl p_dwRep, bool p_blnFlag, string p_strFlagLabel, string p_strDateFrom, string p_strDateTo)
+        {
+            // A false flag means insurance settlement time in every over-charge report.
+            string strLabel = p_blnFlag ? p_strFlagLabel : "医保结算时间：";
+            p_dwRep.Modify("t_conditioan.text = '" + strLabel + "'");
+            // Produces the header text in the form "<from> 到 <to>", taking the two date strings
+            // exactly as the pickers showed them.
+            p_dwRep.Modify("t_conditionvalue.text = '" + p_strDateFrom + " 到 " + p_strDateTo + "'");
+        }
+        /// <summary>
+        /// Writes the header of the layouts that show the hospital name and the two dates in
+        /// separate fields instead of a combined condition label. Call it before the fetch, for
+        /// the same reason as m_mthSetConditionHeader.
+        /// </summary>
+        private void m_mthSetHjalriRiaHeader(DataWindowControl p_dwRep, string p_strDateFrom, string p_strDateTo)
+        {
+            p_dwRep.Modify("txthjalririaname.text = '" + this.m_strHjalriRiaName + "'");
+            p_dwRep.Modify("txtstratdate.text = '" + p_strDateFrom + "'");
+            p_dwRep.Modify("txtenddate.text='" + p_strDateTo + "'");
+        }
+        /// <summary>
         /// 查询医保超定额、自费补统计
         /// </summary>
         internal void m_mthQueryYBOverCharge(DataWindowControl p_dwRep, string[] p_strYBTypeArr, string[] p_strYBDistictArr, string p_strDeptID, bool p_blnFlag, string p_strDateFrom,decimal p_dmlRation,string p_strOverType,string p_strDateTo)
@@ -271,6 +297,8 @@
                 p_dwRep.Reset();
                 DataTable dtbData = null;
                 long lngRes = 0;
+
+                m_mthSetConditionHeader(p_dwRep, p_blnFlag, "HIS结算时间：", p_strDateFrom, p_strDateTo);
 
                 //医保-自费费用统计
                 lngRes = m_objDomain.m_lngQueryYBOutPatientOverChargeByOutDate( p_strYBTypeArr, this.m_strYBCode, p_strYBDistictArr, p_strDeptID, p_strDateFrom, p_strDateTo, p_blnFlag, p_dmlRation, p_strOverType, out dtbData);
@@ -278,20 +306,6 @@
                 // table or zero rows all give the same no-data notice.
                 if (lngRes > 0 && dtbData != null && dtbData.Rows.Count > 0)
                 {
-                    if (p_blnFlag)
-                    {
-                        // Header label text follows p_blnFlag: true labels the range as HIS
-                        // settlement time, false as insurance settlement time.
-                        p_dwRep.Modify("t_conditioan.text = 'HIS结算时间：'");
-                    }
-                    else
-                    {
-                        p_dwRep.Modify("t_conditioan.text = '医保结算时间：'");
-                    }
-
-                    // Produces the header text in the form "<from> 到 <to>", taking the two date
-                    // strings exactly as the pickers showed them.
-                    p_dwRep.Modify("t_conditionvalue.text = '" + p_strDateFrom + " 到 " + p_strDateTo + "'");
                     p_dwRep.Retrieve(dtbData);
                 }
                 else
@@ -321,22 +335,14 @@
                 p_dwRep.Reset();
                 DataTable dtbData = null;
                 long lngRes = 0;
+                // In this report a true flag labels the range as discharge time rather than HIS
+                // settlement time.
+                m_mthSetConditionHeader(p_dwRep, p_blnFlag, "出院时间：", p_strDateFrom, p_strDateTo);
+
                 //医保-自费费用统计
                 lngRes = m_objDomain.m_lngQueryYBOutPatientOverChargeBySpetial( p_strYBTypeArr, this.m_strYBCode, p_strYBDistictArr, p_strDeptID, p_strDateFrom, p_strDateTo, p_blnFlag, p_dmlRation, p_strOverType, out dtbData);
                 if (lngRes > 0 && dtbData != null && dtbData.Rows.Count > 0)
                 {
-                    if (p_blnFlag)
-                    {
-                        // In this report a true flag labels the range as discharge time rather
-                        // than HIS settlement time.
-                        p_dwRep.Modify("t_conditioan.text = '出院时间：'");
-                    }
-                    else
-                    {
-                        p_dwRep.Modify("t_conditioan.text = '医保结算时间：'");
-                    }
-
-                    p_dwRep.Modify("t_conditionvalue.text = '" + p_strDateFrom + " 到 " + p_strDateTo + "'");
                     p_dwRep.Retrieve(dtbData);
                     // Sorting must come after Retrieve, and the group totals are recalculated on
                     // the sorted rows so the group breaks match the order that is shown.
@@ -372,21 +378,12 @@
                 DataTable dtbData = null;
                 long lngRes = 0;
 
+                m_mthSetConditionHeader(p_dwRep, p_blnFlag, "HIS结算时间：", p_strDateFrom, p_strDateTo);
+
                 //医保-自费费用统计
                 lngRes = m_objDomain.m_lngQueryYBOutPatientOverChargeByDeptHistory( p_strYBTypeArr, this.m_strYBCode, p_strYBDistictArr, p_strDeptID, this.m_strSelfPatTypeIDArr, p_strDateFrom, p_strDateTo, p_blnFlag, out dtbData);
                 if (lngRes > 0 && dtbData != null && dtbData.Rows.Count > 0)
                 {
-                    if (p_blnFlag)
-                    {
-                        p_dwRep.Modify("t_conditioan.text = 'HIS结算时间：'");
-                    }
-                    else
-                    {
-                        p_dwRep.Modify("t_conditioan.text = '医保结算时间：'");
-                    }
-
-
-                    p_dwRep.Modify("t_conditionvalue.text = '" + p_strDateFrom + " 到 " + p_strDateTo + "'");
                     p_dwRep.Retrieve(dtbData);
                 }
                 else
@@ -416,16 +413,12 @@
                 DataTable dtbData = null;
                 long lngRes = 0;
 
+                m_mthSetHjalriRiaHeader(p_dwRep, p_strDateFrom, p_strDateTo);
+
                 //医保-自费费用统计
                 lngRes = m_objDomain.m_lngQueryYBoutpatientinsurechargeinfo(p_strYBTypeArr, p_strYBDistictArr, this.m_strYBCode, p_strDeptID, p_strDateFrom, p_strDateTo, p_blnFlag, p_dmlRation, p_strOverType, out dtbData);
                 if (lngRes > 0 && dtbData != null && dtbData.Rows.Count > 0)
                 {
-                    // This layout shows the hospital name and the two dates in separate header
-                    // fields instead of a combined condition label.
-                    p_dwRep.Modify("txthjalririaname.text = '" + this.m_strHjalriRiaName + "'");
-                    p_dwRep.Modify("txtstratdate.text = '" + p_strDateFrom + "'");
-                    p_dwRep.Modify("txtenddate.text='" + p_strDateTo + "'");
-
                     // Output column list and order for the bound table; every name must exist
                     // after the age column is added, or ToTable throws and the error text becomes
                     // the query message.
@@ -475,14 +468,12 @@
                 DataTable dtbData = null;
                 long lngRes = 0;
 
+                m_mthSetHjalriRiaHeader(p_dwRep, p_strDateFrom, p_strDateTo);
+
                 //医保-自费费用统计
                 lngRes = m_objDomain.m_lngQueryYBoutinsurechargeinfo_disesase(p_strYBTypeArr, p_strYBDistictArr, this.m_strYBCode, p_strDeptID, p_strDateFrom, p_strDateTo, p_blnFlag, p_dmlRation, p_strOverType, out dtbData);
                 if (lngRes > 0 && dtbData != null && dtbData.Rows.Count > 0)
                 {
-                    p_dwRep.Modify("txthjalririaname.text = '" + this.m_strHjalriRiaName + "'");
-                    p_dwRep.Modify("txtstratdate.text = '" + p_strDateFrom + "'");
-                    p_dwRep.Modify("txtenddate.text='" + p_strDateTo + "'");
-
                     // The column order here sets the field order the layout receives, so it must
                     // match the DataWindow definition.
                     string[] s = new string[] { "inpatientid_chr", "outdiagnose_vchr", "casedoctor", "idcard_chr", "age", "lastname_vchr", "outhjalriria", "totalsum_mny", "partitempay_mny", "oneselftexpenses", "aloneentityname_vchr", "aloneentityration_int","deptname_vchr" };
@@ -617,6 +608,14 @@
 
                 //医保-自费费用统计
                 this.m_objViewer.m_frmProgressBar.m_mthSetContent("正在查询病人基本信息!");
+                m_mthSetHjalriRiaHeader(p_dwRep, p_strDateFrom, p_strDateTo);
+                // The totals are plain header text too, so they are blanked here and filled again
+                // only when this query brings a totals row.
+                p_dwRep.Modify("t_patientcount.text=''");
+                p_dwRep.Modify("t_allacctmny.text=''");
+                p_dwRep.Modify("t_deptacctmny.text=''");
+                p_dwRep.Modify("t_compute_deptaccanddepttra.text=''");
+
                 // The history query returns the patient rows followed by a final totals row, which
                 // this method reads and then removes.
                 lngRes = m_objDomain.m_lngQueryYBPersonChargeInfo_history(p_strYBTypeArr, p_strYBDistictArr, this.m_strYBCode, p_strDeptID, p_strDateFrom, p_strDateTo, p_blnFlag, p_dmlRation, p_strOverType, out dtbData);
@@ -639,9 +638,6 @@
                     // The last row is taken as the totals row: its inpatientid_chr holds the
                     // patient count and its money columns hold the grand totals.
                     DataRow drTmp = dtbData.Rows[dtbData.Rows.Count-1];
-                    p_dwRep.Modify("txthjalririaname.text = '" + this.m_strHjalriRiaName + "'");
-                    p_dwRep.Modify("txtstratdate.text = '" + p_strDateFrom + "'");
-                    p_dwRep.Modify("txtenddate.text='" + p_strDateTo + "'");
                     
                     p_dwRep.Modify("t_patientcount.text='" + drTmp["inpatientid_chr"].ToString() + "人'");
                     // The "###0.00" format gives at least one integer digit and two decimals, e.g.
